When the Tipo 4 or Tipo 5 scare ends, the player is always moved to one fixed local position, and that position is written twice in the code. This means those two scares only work in the one room the coordinates were picked for. Reusing them anywhere else sends the player to the wrong place, and there is no way to turn the move off.

Level designers should be able to choose, per scare in the inspector, where the player ends up, or whether the player moves at all. Existing scares must keep today's spot unless someone changes them.

Two of the five scare kinds end by moving the player. RemoverSusto2, which Tipo 4 invokes after 2 seconds, and RemoverSusto5, which Tipo 5 invokes after 2 seconds, each clear flookat, destroy the Armature and set player.transform.localPosition to new Vector3(-5.61f,2,-15.7f). The comment in RemoverSusto2 says so: it is a fixed local position, the same one RemoverSusto5 uses. Nothing on the instance can change it. Every Tipo 4 or Tipo 5 scare placed in any scene throws the player to those coordinates.

That is why these two kinds are tied to one room. The other settings are already per instance. The model, the Armature, the lights, the lantern, the sounds and the player reference are all public fields set in the inspector. The destination is the one hard-coded piece, so it is the natural next thing to expose. The header comment lists moving the player among the jobs of the delayed methods, and the Tipo 4 comment in OnTriggerEnter says "At 2 s the player is moved". Both need to stay true and mention the new choice.

I want three things. The first is a way to switch the move off, as a bool moverPlayer that defaults to true. The second is a way to keep using raw coordinates, as a Vector3 posicaoPlayer whose default is exactly (-5.61, 2, -15.7). The third is a way to point at a marker in the scene, as a Transform destinoPlayer. A marker is what a designer usually wants. They drop an empty object where the player should stand, and it survives moving the room around. When destinoPlayer is set it wins, and the player takes its world position. I also add girarPlayer. When it is true and a marker is set, the player also takes the marker's rotation, so a scare can leave the player facing a chosen direction. This is still part of "where the player ends up". With raw coordinates there is no rotation to copy, so girarPlayer only has an effect together with a marker.

I could offer only the Vector3. That still forces designers to copy coordinates by hand, and those coordinates go stale when geometry moves. I could offer only the Transform. Then every existing scare would need a marker before it works again, or I would need a special case for null that hides the old numbers somewhere. Keeping the Vector3 with the old value as its default gives old scenes the same behaviour. A component added fresh, as in the tests, gets that default from the field initializer. Already-serialized instances probably get it too, since Unity fills fields missing from saved data with the initializer value. That part is worth checking in one real scene.

I keep localPosition for the Vector3 path and do not switch it to position. The two differ whenever the player has a parent, and changing that would quietly move players in existing scenes. For the marker path I use world position and world rotation. A marker is placed in world space by the designer, so copying position straight across is correct whatever the player's parent is.

The logic goes into one new method, MoverPlayer. RemoverSusto2 and RemoverSusto5 both call it where they used to assign localPosition, so the duplicated constant disappears from both. Everything else in those two methods stays as it is. Tipo 5 still sets tipo5 to 3 first, flookat is still cleared, and the Armature is still destroyed. Because the move now happens in one place, the two kinds cannot drift apart later. The order of effects inside each method also stays the same, with the move still falling between clearing flookat and destroying the Armature.

Two examples. For a Tipo 4 scare with nothing new set, the player's localPosition is (-5.61, 2, -15.7) at 2 seconds under both the present code and the new code, because moverPlayer is true, destinoPlayer is null and posicaoPlayer holds that vector. For a Tipo 5 scare whose destinoPlayer marker sits at world (10, 0, 3) with a 90 degree yaw, and with girarPlayer on, the present code puts the player at local (-5.61, 2, -15.7) and leaves its facing alone. The new code puts it at world (10, 0, 3) facing the marker's direction. With moverPlayer off, the player simply stays where it stood when RemoverSusto5 ran.

Edge cases are few. If moverPlayer is false, MoverPlayer returns before touching player at all. If girarPlayer is true but no marker is set, the Vector3 path runs and rotation is untouched. A null player reference would fail exactly as it does today, because the method still dereferences player on the move paths, so I add no new guard. Tipos 1, 2 and 3 never call RemoverSusto2 or RemoverSusto5, so their behaviour stays the same. ApagarLuz and AmbienteEscritorio1 are separate Invoke targets and are not involved.

Nothing outside needs to change. ligarsusto and porta only read or write tipo2, and the tests set Tipo, the model, Armature, the lights, lanterna, som1 and player, then drive OnTriggerEnter. None of them touch the new fields, so they see the same defaults and the same results. The scene helper that resets the static counters is unaffected, since the new state is per instance.

A test should pin down three cases after invoking RemoverSusto2 or RemoverSusto5 directly. With defaults, the player ends at localPosition (-5.61, 2, -15.7). With a destinoPlayer marker, the player ends at the marker's position, and also at its rotation when girarPlayer is set. With moverPlayer false, the player's position is the same before and after. The same tests should also assert that Armature is gone in every case, so the removal is not lost alongside the move.

@@ -3,7 +3,8 @@
  * record each kind's progress across scene loads. Start reads them and either freezes an armed
  * scare at its first pose or destroys a used one. OnTriggerEnter plays the scare when the Player
  * enters and advances the counter, and Invoke-delayed methods then remove the model, cut the
- * lights or move the player. ligarsusto reads tipo2, and porta sets it to 1 in corredor1.
+ * lights or move the player to a spot each instance can set. ligarsusto reads tipo2, and porta
+ * sets it to 1 in corredor1.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	public GameObject som2;
 	public GameObject player;
 	public bool flookat;
+	/// <summary>
+	/// Where Tipos 4 and 5 put the player when their scare ends. moverPlayer false leaves the
+	/// player where it is. A destinoPlayer, when set, wins over posicaoPlayer and gives a world
+	/// position; posicaoPlayer is a local position and keeps the old fixed spot by default.
+	/// </summary>
+	public bool moverPlayer = true;
+	public Transform destinoPlayer;
+	public Vector3 posicaoPlayer = new Vector3(-5.61f,2,-15.7f);
+	/// <summary>
+	/// When true and destinoPlayer is set, the player also turns to destinoPlayer's rotation.
+	/// </summary>
+	public bool girarPlayer;
 	/// <summary>
 	/// Shared by all instances and kept across loads. Tipo 1 is armed at 0; Tipos 2 to 5 are armed
 	/// at 1. A played scare moves to 1 or 2, and Tipo 5 later moves to 3.
@@ -149,8 +162,8 @@
 					anima["susto2"].speed =1.2f;
 					Invoke("RemoverSusto2",2);
 					Invoke("ApagarLuz",2);
-					// At 2 s the player is moved and the lights go out; at 7 s the lantern comes
-					// back on.
+					// At 2 s the player is moved (unless moverPlayer is off) and the lights go
+					// out; at 7 s the lantern comes back on.
 					Invoke("AmbienteEscritorio1",7);
 					tipo4 = 2;
 				}
@@ -181,15 +194,15 @@
 	}
 	public void RemoverSusto2(){
 		flookat = false;
-		// Moves the player to a fixed local position, the same one RemoverSusto5 uses.
-		player.transform.localPosition = new Vector3(-5.61f,2,-15.7f);
+		// Moves the player the same way RemoverSusto5 does; see MoverPlayer.
+		MoverPlayer();
 		Destroy (Armature);
 		
 	}
 	public void RemoverSusto5(){
 		tipo5 = 3;
 		flookat = false;
-		player.transform.localPosition = new Vector3(-5.61f,2,-15.7f);
+		MoverPlayer();
 		Destroy (Armature);
 		
 	}
@@ -201,6 +214,22 @@
 	public void AmbienteEstudio2(){
 		som2.audio.Play();
 	}
+	/// <summary>
+	/// Moves the player after Tipos 4 and 5. Does nothing when moverPlayer is false. With
+	/// destinoPlayer set, the player takes its world position (and its rotation when
+	/// girarPlayer is true); otherwise posicaoPlayer is used as a local position.
+	/// </summary>
+	public void MoverPlayer(){
+		if(moverPlayer == false)
+			return;
+		if(destinoPlayer != null){
+			player.transform.position = destinoPlayer.position;
+			if(girarPlayer == true)
+				player.transform.rotation = destinoPlayer.rotation;
+		}
+		else
+			player.transform.localPosition = posicaoPlayer;
+	}
 	public void AmbienteEscritorio1(){
 		lanterna.active = true; 
 	}
